The Excel test for a workbook holding both readings and events expects no events from a data-only import, but it would pass just as well if the events had never been written. Make that expectation meaningful, so an export that silently loses events fails the test.

The test reads both.xlsx with ImportType.data, compares the readings, and then requires onlyData.Data.Events to be empty. That last check is meant to show that the importer leaves the events out on request. Emptiness has two possible causes, though: the importer skipped the events, or there were none in the file to skip. Nothing between the import and the check tells the two apart, so an exporter that drops the events would probably go unnoticed here.

What is missing is evidence about the file itself. Reading it again through an importer in another mode is the obvious alternative, but then a fault in that importer could be mistaken for a fault in the export, and I would have to confirm which mode returns events. An xlsx file is a zip of XML parts, so the standard library can open it directly. I collect the text nodes of every .xml part and require each event's Value among them. Parsing the XML instead of searching raw bytes keeps escaped characters from mattering, and looking through all parts avoids depending on whether strings sit in a shared table or inside a sheet.

Take a workbook whose export kept the readings but lost an event with the text "Вход". Today the readings match, Events is empty, and the test passes. With the new check, "Вход" is not among the collected texts, so Assert.Contains fails before the emptiness check is reached. For a workbook that does hold the event, the text is found and Assert.Empty then really says that the importer left it out.

The comparison is on whole text nodes, so a longer heading that merely contains an event's text does not satisfy it. It pins only the presence of each event's text, not its time or user, which is enough to give the empty result a meaning. It does assume the exporter writes the text unaltered into a single node, which is probably so but should be confirmed by running the test. The existing assertions stay as they are, and the only other need is two standard library namespaces.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Registrator.DAL;
 using Registrator.DAL.Db.Models;
 using Registrator.DAL.Exporter;
@@ -135,6 +137,21 @@
             var onlyData = new ExcelImporterEx(Day).Read(File("both.xlsx"), ImportType.data);
             Assert.False(onlyData.IsError, onlyData.Message);
             Assert.Equal(Rows(Readings), Rows(onlyData.Data.Data));
+            // No events in the result means something only if the workbook holds them. An xlsx file
+            // is a zip of XML parts, so each event's text is looked for in those parts, without
+            // help from any importer.
+            using (var workbook = ZipFile.OpenRead(File("both.xlsx")))
+            {
+                var texts = new List<string>();
+                foreach (var part in workbook.Entries.Where(it => it.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
+                {
+                    using (var content = part.Open())
+                    {
+                        texts.AddRange(XDocument.Load(content).DescendantNodes().OfType<XText>().Select(it => it.Value));
+                    }
+                }
+                Assert.All(Events, it => Assert.Contains(it.Value, texts));
+            }
             Assert.Empty(onlyData.Data.Events);
         }
 
